The level picker keeps a page number and a scroll view reference but never uses them, so with many levels the only way to reach later buttons is to drag the list by hand. Add next and previous page buttons that step the list one page at a time and clamp at either end, and have the picker reopen on the first page.

Today `OnEnable` sets `pageNo` to 1 and nothing else ever reads it. The `scroll` field is assigned in the inspector but never touched. So the class looks like it was meant to page through the level buttons but never got there. Selection itself is handled well. It works through the raycast path in `Update` and through `LoadLevel`, which is called with the button's own name. What is missing is the navigation.

I want two public methods, `NextPage` and `PreviousPage`, that UI buttons can wire to, much as `OkButtonClick` and `BackButton` are wired today. Each plays the click sound, moves `pageNo` by one within bounds, and then applies the page to the scroll view. Pages are derived from the button count and a new inspector value, `levelsPerPage`, which defaults to 10. I use a ceiling division with a floor of one page. A zero or negative per-page value also counts as one page, so nothing can divide by zero.

Applying a page means turning `pageNo` into a normalized position. The first page maps to 0 and the last page maps to 1, so the fraction is (pageNo − 1) / (pages − 1), and with only one page it is simply 0. I prefer setting the normalized position over working out content offsets in pixels. The normalized position does not depend on button size or layout, and ScrollRect already clamps it. If the scroll view is horizontal I set `horizontalNormalizedPosition`. Otherwise I set `verticalNormalizedPosition` to 1 − fraction, because in the vertical case 1 means the top, where the first levels probably sit. The scene setup code builds a picker without assigning `scroll`, so the helper returns early when `scroll` is null. That keeps that setup working, and the buttons then only change `pageNo`.

In `OnEnable`, right after `pageNo = 1`, I apply the page. That way the list snaps back to the first page every time the picker is opened, instead of staying wherever it was dragged before. This is the one visible change for existing scenes that have `scroll` set. I place the new field next to the new methods rather than with the other public fields, which keeps the change in two places.

For example, take 10 buttons and `levelsPerPage` of 5. That gives 2 pages. Pressing next on page 1 gives `pageNo` 2 and a position of 1/1 = 1, the far end. Pressing next again changes nothing. With `levelsPerPage` of 4 there are 3 pages, and page 2 maps to 0.5. At present, pressing such a button has nothing to call and `pageNo` stays 1 forever. A test should check that `pageNo` stops at 1 and at the page count, that one page always gives position 0, and that a null `scroll` does not throw.

@@ -51,6 +51,7 @@
 		}
 
 		pageNo = 1;
+		showPage ();
 		levelNum = 1;
 		unlockLevels (unlockLevelNum);
 		setLevelDefault ();
@@ -111,6 +112,48 @@
 
 	void setLevelDefault(){
 		PlayerPrefs.SetInt ("Level" , 1);
+	}
+
+	public int levelsPerPage = 10;
+
+	int pageCount()
+	{
+		if (levelsPerPage <= 0) {
+			return 1;
+		}
+		return Mathf.Max (1, (levelButton.Length + levelsPerPage - 1) / levelsPerPage);
+	}
+
+	void showPage()
+	{
+		if (scroll == null) {
+			return;
+		}
+		int pages = pageCount ();
+		float position = pages > 1 ? (float)(pageNo - 1) / (pages - 1) : 0f;
+		if (scroll.horizontal) {
+			scroll.horizontalNormalizedPosition = position;
+		} else {
+			scroll.verticalNormalizedPosition = 1f - position;
+		}
+	}
+
+	public void NextPage()
+	{
+		playClickSound ();
+		if (pageNo < pageCount ()) {
+			pageNo++;
+			showPage ();
+		}
+	}
+
+	public void PreviousPage()
+	{
+		playClickSound ();
+		if (pageNo > 1) {
+			pageNo--;
+			showPage ();
+		}
 	}
 
 	public void LoadLevel(string levelName)
